Both task endpoints, `register-device` and `register-device-view`, schedule a new registration task when the caller supplies a `taskId` that cannot be read as a number, such as `?taskId=12a` or a value too large for an int. The caller asked to update an existing task, but gets an Ok with a new id while the old task stays as it was. Such a request should be refused as a bad request with a message about the `taskId`, and nothing should be scheduled. Leaving `taskId` out or blank must still create a task, and readable ids must still reach the update path.

Both endpoints decide between creating and updating with one test, `if (taskId.HasValue)`. The summary at the top of the file describes that as a choice based on whether a `taskId` query value is present. The two are not the same thing. `HasValue` says whether a number came out of model binding, and a value can be present in the query without yielding a number.

When ASP.NET Core binds a nullable int from text it cannot convert, it records an error in the model state and leaves the parameter null. Unless something turns that error into a response, the action runs anyway. Nothing around the decision looks at the error, so the action sees the same null it would see had the caller sent no `taskId` at all, and it takes the create branch.

Take `register-device-view?taskId=12a` with a valid body. Today `taskId` arrives as null, the test fails, and `CreateDeviceViewRegisterationTask` runs. The caller receives an Ok carrying a fresh id, which looks just like a successful update. With the new check in place the same request gets a bad request saying "taskId is not a valid task id", and neither service call is made. `taskId=99999999999` behaves the same way in both cases, because it does not fit in an int.

Now take `register-device-view?taskId=7`. Binding gives 7, so the new check answers false at once without consulting the query, and `EditOrResumbitViewRegisterationTask` is called as it is now. With no `taskId` in the query, binding gives null, the query holds nothing under that name, and the create path runs as before. The only requests whose outcome changes are those that carry a non-blank value from which no id was obtained.

Blank values deserve a deliberate decision. `?taskId=` binds to null for a nullable int without any error, and today it creates a task. A client that always writes the parameter and leaves it empty for a new registration is quite plausible, and such a request names no task that could be confused with another. I therefore treat empty or whitespace-only text as absent, so those callers keep what they have.

Repeated parameters are the other odd shape. For `?taskId=&taskId=7` the binder looks at the first value, finds it blank and yields null, so today the request creates a task although a 7 was plainly sent. I check whether any of the supplied values is non-blank, which means this request is refused as well. When the first value is readable, as in `?taskId=7&taskId=8`, `HasValue` is true and the update goes ahead with 7, exactly as it does now. I see no need to take a position on that case here.

The obvious alternative is to return a bad request whenever `ModelState.IsValid` is false. That is too broad: it would also start refusing requests over body validation errors that are let through today, and that is a separate decision. Looking only at the model state entry for `taskId` is narrower, but errors from a body model are keyed by property name without a prefix, so a body property with the same name could be mistaken for the query value. Comparing the bound parameter with what the query holds asks exactly the question I care about.

Another option is to accept the parameter as a string and parse it in the action. That changes the signature of public actions and the type that API descriptions report, and it would need its own parsing rules, which might disagree with the binder about details such as surrounding spaces. Leaving the binder in charge of conversion and only noticing when it came up empty keeps one definition of a readable id.

The rule is the same for both endpoints, so it belongs in one private method that each of them calls, `IsTaskIdUnreadable`. I place the call after the `TaskName` check and before the login is read. A request that is already refused for its task name therefore keeps its present message even if its `taskId` is bad too, and no login lookup is spent on a request that will not go further. The message does not repeat the received text, since the caller already knows what was sent.

I leave zero and negative ids alone. They bind to numbers, so `HasValue` is true and they go to the update path, where the service is probably the right judge of whether such a task exists. Refusing them here would be a guess about how ids are issued, and it is not what causes a duplicate task.

Comments need to follow the behaviour. The top summary should stop saying that mere presence decides, and each of the two endpoints gains a short description of what an absent, a readable and an unreadable `taskId` lead to. The example above the view branch remains true as it stands. One assumption still has to be checked: if the base controller turned on automatic model state responses, these requests would be refused before the action runs, and the new check would be harmless but redundant.

Tests should cover both endpoints. With `12a` and with an overlarge number, the result should be a bad request and neither service method should be called. With no parameter and with an empty one, the create method should be called once; with 7, the update method should receive 7. Tests that invoke an action directly with a null `taskId` need a real `HttpContext`, for instance a `DefaultHttpContext` with its query string set, because the check now reads the query there. Since the fault arises in binding, at least one test per endpoint should go through the HTTP pipeline.

@@ -3,8 +3,10 @@
  * operational-provider role. Two endpoints describe the service's operations and configuration
  * model. Two more create or update registration tasks: one with an explicit device list, one for a
  * whole view. Each task endpoint checks its request, reads the caller's login from the auth
- * service, and chooses between creating a task and editing or resubmitting one, based on whether a
- * taskId query value is present. The task id returned by the registration service is sent back in
+ * service, and chooses between creating a task and editing or resubmitting one. It creates a task
+ * only when the query carries no taskId value, and edits or resubmits when the value was read as a
+ * number. A taskId that is given but cannot be read is refused as a bad request, so a mistyped id
+ * never schedules a second task. The task id returned by the registration service is sent back in
  * an Ok result.
  */
 using VELRITIX.Service.GatewayDeviceRegistration.Services.Abstract;
@@ -100,6 +102,15 @@
             }
             return new OkObjectResult(model);
         }
+
+        /// <summary>
+        /// Creates or updates a registration task for an explicit list of devices.
+        /// </summary>
+        /// <remarks>
+        /// Without a taskId, or with a blank one, a new task is created. With a readable taskId that
+        /// task is edited or resubmitted. Any other taskId gives a bad request and leaves all tasks
+        /// as they are.
+        /// </remarks>
         [HttpPost]
         [Route("register-device")]
         [Produces(typeof(int))]
@@ -119,6 +130,13 @@
                 return new BadRequestObjectResult("TaskName is null");
             }
 
+            // Must come before the branches below: an unreadable taskId arrives here as null and
+            // would otherwise be taken for a request to create a task.
+            if (IsTaskIdUnreadable(taskId))
+            {
+                return new BadRequestObjectResult("taskId is not a valid task id");
+            }
+
             var user = _authService.GetUserLogin(HttpContext);
 
             // Overwritten in both branches below, so the value returned is whatever id the
@@ -140,6 +158,13 @@
         }
 
 
+        /// <summary>
+        /// Creates or updates a registration task for all devices of a view.
+        /// </summary>
+        /// <remarks>
+        /// The taskId is treated as in the device list endpoint: absent or blank creates a task,
+        /// readable edits or resubmits that task, and anything else gives a bad request.
+        /// </remarks>
         [HttpPost]
         [Route("register-device-view")]
         [Produces(typeof(int))]
@@ -156,11 +181,17 @@
             {
                 return new BadRequestObjectResult("TaskName is null");
             }
+            // As for a device list, an unreadable taskId must not fall through to the create branch.
+            if (IsTaskIdUnreadable(taskId))
+            {
+                return new BadRequestObjectResult("taskId is not a valid task id");
+            }
+
             var user = _authService.GetUserLogin(HttpContext);
 
             var result = -1;
             // For example, POST register-device-view?taskId=7 updates task 7, while the same body
-            // with no taskId schedules a new task.
+            // with no taskId schedules a new task. With taskId=12a this point is never reached.
             if (taskId.HasValue)
             {
                 result = _deviceRegistrationService.EditOrResumbitViewRegisterationTask(
@@ -174,5 +205,25 @@
             return new OkObjectResult(result);
         }
 
+        /// <summary>
+        /// Tells whether the caller sent a taskId from which model binding could not read a number.
+        /// </summary>
+        /// <remarks>
+        /// Binding leaves the parameter null both when the value is absent and when it cannot be
+        /// converted, for example 12a or a number too large for an int. Only the query itself tells
+        /// the two cases apart.
+        /// </remarks>
+        private bool IsTaskIdUnreadable(int? taskId)
+        {
+            if (taskId.HasValue)
+            {
+                return false;
+            }
+
+            // A blank value names no task, so it counts as absent.
+            return HttpContext.Request.Query["taskId"]
+                .Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+
     }
 }
